A transition recomputes its geometry on every single coordinate assignment. Moving the end point after the target node shifts X2 and then Y2 separately, so Length and Rotation are computed twice, and the first result describes a line that never exists: the new X with the old Y. Placing a fresh line takes four assignments and four recounts, three of them on half-set coordinates. There is also no way to shift the start point or the whole line as one step.

Endpoint changes should be applied together, with the geometry counted once after the last change. Existing code that sets coordinates one by one must keep working unchanged.

Today each of the four coordinate properties has a changed-callback that calls Recount straight away, passing only the value that just changed. Recount then sets the margin to the start point and writes Length and Rotation from whatever the other three properties hold at that moment. That is correct for a single assignment, but nothing in the class knows that two or four assignments belong together. Every assignment therefore produces a full geometry update, and Length and Rotation are published with values that are only partly updated.

TargetReposition shows the problem most clearly. It runs X2 += delta.X and then Y2 += delta.Y. Take a line from (0, 0) to (3, 4) and a delta of (3, 4). After the first assignment Recount sees the end at (6, 4). It writes Length sqrt(52), about 7.21, and Rotation atan2(4, 6), about 33.69 degrees. Only after the second assignment does it reach the real end at (6, 8), with Length 10 and Rotation about 53.13. Anything bound to Length or Rotation draws the 33.69-degree line for one update. While a node is dragged this happens on every step, for every incoming line. Node probably walks pin.transitions and calls TargetReposition for each, so the cost grows with the number of links.

Pin builds a transition the same way: X1, Y1, X2 and Y2 in turn. The first recount sees the start at (pos.X, 0) and the end at (0, 0), which is meaningless. Only the fourth recount is right.

I want a way to change several endpoints and have Recount run once, after the last change. I also want the existing per-property path left as it is, so a single assignment such as transition.X2 = transition.X1 + e.HorizontalChange behaves exactly as before. The simplest mechanism that keeps every caller working is a deferral scope. DeferRecount takes a delegate, increments a depth counter, runs the delegate, and in a finally block decrements the counter. When the counter is back at zero and something changed in between, it calls Recount once.

Recount itself checks the counter at the top. If a scope is open it only sets recountPending and returns. I put the check in Recount rather than in the four callbacks for two reasons. There is one place to keep right instead of four. And an explicit call to Recount from outside during a scope is handled the same way: it is held back and folded into the final count instead of computing an intermediate line.

The values that the callbacks pass in are dropped when the call is held back. That is safe because, inside a changed-callback, the property already holds its new value. The final Recount() with no arguments reads all four coordinates from the properties and gets the final values. I will note this in the Recount summary so nobody counts on those arguments during a scope.

Another option is to drop the per-property callbacks and recount only from explicit methods. That would break Pin, which sets X2 and Y2 one at a time while the user drags and expects the line to follow right away. It would also break two-way bindings on the coordinates. A second option is to coalesce recounts through the dispatcher. That would make Length and Rotation lag behind the coordinates asynchronously, and a caller reading Length right after setting X2 would get an old value. The synchronous scope avoids both problems: outside a scope nothing changes, and inside one the result is ready the moment the scope closes.

On top of DeferRecount I add the operations the class is missing. TargetReposition keeps its name and signature but wraps its two assignments, so the earlier example gives one recount, with Length 10 and Rotation about 53.13, and no 33.69-degree step. SourceReposition does the same for X1 and Y1, for when the owning pin moves. Move shifts both ends by the same Vector2 delta, so only the margin really changes and Length and Rotation stay the same up to rounding. SetEndpoints places all four coordinates at once. A fresh transition given (0, 0, 3, 4) ends with Length 5 and Rotation about 53.13 after one recount instead of four. Pin can switch to it later. Its current four assignments still compile and end in the same state.

The delegate parameter must be spelled System.Action. The program has its own Action name, since it builds Action.Disconnect objects for History. Inside namespace Conversator a bare Action would probably resolve to that and not to the delegate type. Vector2 is used the same way TargetReposition already uses it, through .X and .Y.

Edge cases. Scopes nest, because the counter only triggers the recount when it returns to zero, so SetEndpoints called from inside another DeferRecount adds to the outer count. If the delegate throws, the finally block still closes the scope and, if something had changed, recounts. The line is never left with stale geometry, and the exception still reaches the caller. If nothing changed, for example TargetReposition with a zero delta, the dependency properties raise no change callbacks, recountPending stays false, and no recount runs. That matches today, where an unchanged value also triggers nothing. A line of length zero still gives Atan2(0, 0) = 0, as before.

Break needs no change. It does not touch the coordinates, and a transition being broken inside a scope only leads to one final recount on a control that is already off the canvas, which is harmless. The two new fields are private and sit next to owner and target. The header comment, the callback summary and the Length/Rotation summary get a sentence each, so they no longer claim that every assignment recounts immediately.

A test should pin down several things. TargetReposition from (0, 0)–(3, 4) by (3, 4) ends at Length 10 and Rotation about 53.13, and Length is never seen at about 7.21 in between; a change handler on LengthProperty should fire once, not twice. SetEndpoints(0, 0, 3, 4) gives Length 5 and Rotation about 53.13. Move by (10, 10) leaves Length and Rotation unchanged and sets the margin to the new start. A nested DeferRecount recounts only when the outer scope closes. A single X2 assignment outside any scope still updates Length immediately.

@@ -1,7 +1,9 @@
 /*
  * Draws a link from (X1, Y1) to (X2, Y2): every change to one endpoint property runs Recount,
  * which puts the control's top-left margin at the start and stores the length and the angle in
- * degrees in the read-only Length and Rotation properties. A transition belongs to the pin that
+ * degrees in the read-only Length and Rotation properties. Changes made inside DeferRecount, or
+ * through SetEndpoints and the reposition methods, are gathered and counted once at the end, so
+ * bindings never see a line with only part of its endpoints moved. A transition belongs to the pin that
  * owns it and may point at a target node, whose pin keeps a transitions list of incoming links.
  * Break undoes that link and takes the line off the canvas.
  */
@@ -14,7 +16,8 @@
     public partial class Transition {
         /// <summary>
         /// Each changed-callback passes only its own new value, so Recount reads the other three
-        /// coordinates from the current properties.
+        /// coordinates from the current properties. While a DeferRecount block is open the call only
+        /// marks the geometry stale, and the block recounts once when it closes.
         /// </summary>
         public static readonly DependencyProperty X1Property = DependencyProperty.RegisterAttached("X1", typeof (double), typeof (Transition), new FrameworkPropertyMetadata((double) 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (obj, val) => {
             (obj as Transition).Recount((double?) val.NewValue);}));
@@ -29,7 +32,8 @@
             (obj as Transition).Recount(null, null, null, (double?) val.NewValue);}));
 
         /// <summary>
-        /// Written only by Recount; the wrappers below expose them without setters.
+        /// Written only by Recount; the wrappers below expose them without setters. Inside a
+        /// DeferRecount block they keep their old values until the block closes.
         /// </summary>
         public static readonly DependencyProperty LengthProperty = DependencyProperty.RegisterAttached("Length", typeof (double), typeof (Transition), new FrameworkPropertyMetadata((double) 0));
 
@@ -58,8 +62,15 @@
         /// <summary>
         /// Length is the endpoint distance and Rotation the Atan2 angle converted to degrees,
         /// between -180 and 180; from (0, 0) to (3, 4) gives Length 5 and Rotation about 53.13.
+        /// Called while a DeferRecount block is open, it only marks the geometry stale and ignores
+        /// the passed values; the closing recount reads all four coordinates from the properties.
         /// </summary>
         public void Recount(double? newX1=null, double? newY1=null, double? newX2=null, double? newY2=null) {
+            if(deferDepth>0) {
+                recountPending = true;
+                return;
+            }
+
             var calcX1 = (newX1==null) ? X1 : (double) newX1;
             var calcY1 = (newY1==null) ? Y1 : (double) newY1;
             var calcX2 = (newX2==null) ? X2 : (double) newX2;
@@ -82,13 +93,72 @@
         }
 
         /// <summary>
-        /// Shifts only the end point, which follows the target node; each assignment triggers its
-        /// own Recount.
+        /// Shifts only the end point, which follows the target node; both coordinates change
+        /// before a single Recount.
         /// </summary>
         public void TargetReposition(Vector2 delta) {
-            X2 += delta.X;
-            Y2 += delta.Y;
+            DeferRecount(() => {
+                X2 += delta.X;
+                Y2 += delta.Y;
+            });
         }
+
+        /// <summary>
+        /// Shifts only the start point, which follows the owning pin, with a single Recount.
+        /// </summary>
+        public void SourceReposition(Vector2 delta) {
+            DeferRecount(() => {
+                X1 += delta.X;
+                Y1 += delta.Y;
+            });
+        }
+
+        /// <summary>
+        /// Shifts the whole line with a single Recount; the margin moves while Length and
+        /// Rotation stay the same up to rounding.
+        /// </summary>
+        public void Move(Vector2 delta) {
+            DeferRecount(() => {
+                X1 += delta.X;
+                Y1 += delta.Y;
+                X2 += delta.X;
+                Y2 += delta.Y;
+            });
+        }
+
+        /// <summary>
+        /// Places both endpoints at once with a single Recount; SetEndpoints(0, 0, 3, 4) leaves
+        /// Length 5 and Rotation about 53.13.
+        /// </summary>
+        public void SetEndpoints(double x1, double y1, double x2, double y2) {
+            DeferRecount(() => {
+                X1 = x1;
+                Y1 = y1;
+                X2 = x2;
+                Y2 = y2;
+            });
+        }
+
+        /// <summary>
+        /// Runs changes with Recount held back and recounts once when the outermost block ends,
+        /// only if an endpoint changed inside it. Blocks may nest; the recount also runs when
+        /// changes throws, so the line never stays stale.
+        /// </summary>
+        public void DeferRecount(System.Action changes) {
+            deferDepth++;
+            try {
+                changes();
+            } finally {
+                deferDepth--;
+                if(deferDepth==0 && recountPending) {
+                    recountPending = false;
+                    Recount();
+                }
+            }
+        }
+
+        private int deferDepth;
+        private bool recountPending;
 
         public Pin owner;
         public Node target;
